Cancelling a shipyard activity gives the yard the partial capacity its finished work has earned. Setting a new activity over a running one throws that work away, so a player who replaces an expansion loses capacity that cancelling first would have kept.

Replacing an activity should leave the yard as if the old one had been cancelled and the new one then started. The earned capacity is kept, and the new activity's checks, cost and target are based on it. If the new activity is refused, the old one must carry on with its progress untouched.

ApplyCancelActivity and ApplySetActivity disagree about what finished work is worth. The cancel path asks ResolvePartialCapacityCredit for a credit, adds it to Capacity when it is positive, and only then clears the activity fields. The set path never asks. It validates, then writes the new UpgradeType and RequiredBP and puts CompletedBP at 0, and its own comment says that earlier progress is thrown away. The same build points therefore count or vanish depending on which button the player reaches first.

The cause is that ApplySetActivity is written as if the shipyard were idle. Nothing in it looks at the current UpgradeType before overwriting it. That is harmless for an idle yard, but the method takes only an id and can be handed a yard with work in progress.

A worked case shows the gap. Take a yard with Capacity 1000 and a running activity for which ResolvePartialCapacityCredit returns 200, and set CustomCapacity with an amount of 250. Today Capacity stays at 1000 and CapacityTarget becomes 1250, so the 200 is gone. Cancelling first and then setting the same activity would give Capacity 1200 and a target of 1450. After the change, the direct replacement gives 1200 and 1450 as well.

The rule I want is simple to state: replacing equals cancelling and then starting. So I put the credit and the reset in one private step, SettleRunningActivity, and let both apply methods use it. Copying the credit lines into the set path would also work, but it would leave two versions of a rule whose whole problem is that the two paths have drifted apart.

Calling ApplyCancelActivity from inside ApplySetActivity is the other obvious route, and I reject it. That method publishes a "cancel_activity" state and refreshes the session on its own, so one replacement would send two publications. It would also make the cancellation final before the new activity has been checked, which is the wrong moment to commit to anything.

Order matters inside the set path. Settling has to come before ValidateUpgrade, because the credit changes Capacity and validation presumably compares capacity targets with it. Suppose the yard above is asked for Continual with a target of 1100. Checked against 1000, that target is ahead of the yard; checked against 1200, it is already passed. Validating first and crediting later could start a continual activity whose target lies behind the capacity. I take it that ValidateUpgrade rejects such a target, and that still has to be confirmed.

Settling first brings a new duty: a refusal must not cost the player the old activity. I copy the component before settling and write the copy back when validation fails. The component is taken by reference, so a plain assignment copies all of it, and assigning back restores UpgradeType, CompletedBP, RequiredBP, the targets and Capacity together. That is safer than undoing individual fields, particularly as ResolvePartialCapacityCredit receives the state by reference and might touch something itself.

The costs follow from the same order. ComputeRetoolCost is given the state by reference, so it sees the settled yard. Where a cost depends on capacity, it may come out higher than it does today for a replacement. I consider that correct, since it is what the player would pay after cancelling, and keeping the extra capacity while paying the price of the smaller yard would make replacing better than cancelling.

An idle yard must not notice any of this. SettleRunningActivity returns at once when UpgradeType is None, so no credit is computed and no field is touched before validation. The feature class calls both ApplyCancelActivity and ApplySetActivity. If its overwrite confirmation happens to cancel before it sets, the second call finds an idle yard and nothing is credited twice. If it sets directly, which I think is probable, the credit now arrives. Either way the method signatures stay as they are.

Retooling has two shortcuts that finish at once, one for a yard with no tooled class and one for a cost of zero or less. Both sit after validation, so they inherit the settled state and the credit survives there too. Their bodies are identical: they set TooledClassId, clear the activity fields and the three UI selections, publish "set_activity" and refresh. Since the reset of the activity fields is becoming a shared step anyway, I fold both bodies into CompleteRetoolAtOnce so that every path goes idle in the same way.

That helper still clears the activity fields itself, although a replaced activity has already been settled. An idle yard passes through the settle step untouched, and the present shortcuts do reset its RequiredBP, CompletedBP, RetoolClassId and CapacityTarget. Dropping that would quietly change what happens if any leftover value sits in an idle component. So ClearActivity is its own small method, called both by the settle step and by the instant retool.

Some comments have to move with the behaviour. The one above the final assignments says earlier progress is thrown away, which stops being true, and it should say instead that the new activity starts from zero after the old one has been settled. The CustomCapacity example is still right arithmetically, but it helps to say that Capacity already contains any credit from a replaced activity. The summary of ApplySetActivity should state the replacement rule and the promise about refusals.

The tests I would want compare the two routes directly. Start with two equal yards that have partly finished capacity work, cancel and then set on one, only set on the other, and require the components to match field for field. A second test should replace an activity with one that fails validation and require every field to equal its earlier value, with one validation error sent and no state published. A third should set an activity on an idle yard and pin Capacity as unchanged.

Two smaller cases deserve a check as well. A running activity that has earned no credit should leave Capacity alone when replaced, since only a positive credit is added. An untooled yard with a partly finished expansion, told to retool, should end idle with the new class in TooledClassId and the credit in Capacity. It should publish a single "set_activity" state, because settling only changes the component and leaves notification to the method that called it.

@@ -148,28 +148,18 @@
             return;
         }
 
-        // This call receives the state by reference and must run before the reset below, which
-        // clears the progress fields. A result of zero or less adds nothing.
-        var partialCredit = ShipyardCommandSupport.ResolvePartialCapacityCredit(ref state);
-        if (partialCredit > 0)
-        {
-            state.Capacity += partialCredit;
-        }
-
-        // Only the activity fields are cleared. TooledClassId and the base Capacity stay as they
-        // are, apart from the credit added above.
-        state.UpgradeType = ShipyardUpgradeType.None;
-        state.RequiredBP = 0;
-        state.CompletedBP = 0;
-        state.RetoolClassId = EntityId.Invalid;
-        state.CapacityTarget = 0;
+        // TooledClassId and the base Capacity stay as they are, apart from the credit that
+        // settling adds.
+        SettleRunningActivity(ref state);
         ShipyardCommandNotifications.PublishShipyardState(featureContext, connectionId, "cancel_activity", shipyardId);
         ColonyManagementSessionCoordinator.Refresh(featureContext, connectionId);
     }
 
     /// <summary>
     /// targetCapacity uses 0 for "not given". The validation call below turns 0 back into null to
-    /// match what the request path passes.
+    /// match what the request path passes. A running activity is settled first, so replacing one
+    /// leaves the shipyard as if the old activity had been cancelled and the new one then started.
+    /// If the new activity is refused, the old one keeps running with its progress.
     /// </summary>
     public void ApplySetActivity(
         IFeatureContext featureContext,
@@ -190,6 +180,11 @@
         }
 
         ref var state = ref shipyard.Get<Components.Shipyard>();
+
+        // The old activity is settled before validation, so the checks and costs below see the
+        // capacity it has earned. The copy puts it back if the new activity is refused.
+        var previous = state;
+        SettleRunningActivity(ref state);
 
         // The shipyard is validated again because this method can be reached by id alone, and the
         // world may have changed since the request was checked.
@@ -201,6 +196,7 @@
             targetCapacity > 0 ? targetCapacity : null);
         if (!finalValidation.IsValid)
         {
+            state = previous;
             ShipyardCommandNotifications.SendValidationError(featureContext, connectionId, finalValidation.Error!.Value);
             return;
         }
@@ -209,18 +205,7 @@
         // the UI selection are cleared as if the work had finished.
         if (upgradeType == ShipyardUpgradeType.Retool && state.TooledClassId == EntityId.Invalid)
         {
-            state.TooledClassId = retoolClassId;
-            state.RetoolClassId = EntityId.Invalid;
-            state.UpgradeType = ShipyardUpgradeType.None;
-            state.RequiredBP = 0;
-            state.CompletedBP = 0;
-            state.CapacityTarget = 0;
-            ref var uiState = ref ColonyManagementUiStateAccessor.EnsureState(featureContext.World);
-            uiState.SelectedUpgradeType = (int)ShipyardUpgradeType.None;
-            uiState.SelectedRetoolClassId = EntityId.Invalid;
-            uiState.ContinualTargetCapacity = 0;
-            ShipyardCommandNotifications.PublishShipyardState(featureContext, connectionId, "set_activity", shipyardId);
-            ColonyManagementSessionCoordinator.Refresh(featureContext, connectionId);
+            CompleteRetoolAtOnce(featureContext, connectionId, shipyardId, ref state, retoolClassId);
             return;
         }
 
@@ -236,18 +221,7 @@
             // untooled branch above.
             if (requiredBP <= 0)
             {
-                state.TooledClassId = retoolClassId;
-                state.RetoolClassId = EntityId.Invalid;
-                state.UpgradeType = ShipyardUpgradeType.None;
-                state.RequiredBP = 0;
-                state.CompletedBP = 0;
-                state.CapacityTarget = 0;
-                ref var uiState = ref ColonyManagementUiStateAccessor.EnsureState(featureContext.World);
-                uiState.SelectedUpgradeType = (int)ShipyardUpgradeType.None;
-                uiState.SelectedRetoolClassId = EntityId.Invalid;
-                uiState.ContinualTargetCapacity = 0;
-                ShipyardCommandNotifications.PublishShipyardState(featureContext, connectionId, "set_activity", shipyardId);
-                ColonyManagementSessionCoordinator.Refresh(featureContext, connectionId);
+                CompleteRetoolAtOnce(featureContext, connectionId, shipyardId, ref state, retoolClassId);
                 return;
             }
         }
@@ -264,13 +238,15 @@
             }
         }
 
-        // CompletedBP starts at zero, so any earlier progress is thrown away.
+        // CompletedBP starts at zero. Progress of a replaced activity was settled above and does
+        // not carry over as build points.
         state.UpgradeType = upgradeType;
         state.RequiredBP = requiredBP;
         state.CompletedBP = 0;
         state.RetoolClassId = upgradeType == ShipyardUpgradeType.Retool ? retoolClassId : EntityId.Invalid;
         // CustomCapacity stores an absolute target: capacity 1000 plus an amount of 250 gives
-        // 1250. Continual already receives an absolute target, and every other type stores 0.
+        // 1250. Capacity already includes any credit from a replaced activity. Continual already
+        // receives an absolute target, and every other type stores 0.
         state.CapacityTarget = upgradeType switch
         {
             ShipyardUpgradeType.CustomCapacity => state.Capacity + targetCapacity,
@@ -282,4 +258,55 @@
         ShipyardCommandNotifications.PublishShipyardState(featureContext, connectionId, "set_activity", shipyardId);
         ColonyManagementSessionCoordinator.Refresh(featureContext, connectionId);
     }
+
+    /// <summary>
+    /// Ends a running activity: adds the partial capacity it has earned, then resets the shipyard
+    /// to idle. An idle shipyard is left untouched. Publishing is up to the caller.
+    /// </summary>
+    private static void SettleRunningActivity(ref Components.Shipyard state)
+    {
+        if (state.UpgradeType == ShipyardUpgradeType.None)
+        {
+            return;
+        }
+
+        // The credit must be resolved before the reset, which clears the progress fields. A result
+        // of zero or less adds nothing.
+        var partialCredit = ShipyardCommandSupport.ResolvePartialCapacityCredit(ref state);
+        if (partialCredit > 0)
+        {
+            state.Capacity += partialCredit;
+        }
+
+        ClearActivity(ref state);
+    }
+
+    private static void ClearActivity(ref Components.Shipyard state)
+    {
+        state.UpgradeType = ShipyardUpgradeType.None;
+        state.RequiredBP = 0;
+        state.CompletedBP = 0;
+        state.RetoolClassId = EntityId.Invalid;
+        state.CapacityTarget = 0;
+    }
+
+    /// <summary>
+    /// Finishes a retool that needs no build points and clears the UI selection with it.
+    /// </summary>
+    private static void CompleteRetoolAtOnce(
+        IFeatureContext featureContext,
+        string connectionId,
+        EntityId shipyardId,
+        ref Components.Shipyard state,
+        EntityId retoolClassId)
+    {
+        state.TooledClassId = retoolClassId;
+        ClearActivity(ref state);
+        ref var uiState = ref ColonyManagementUiStateAccessor.EnsureState(featureContext.World);
+        uiState.SelectedUpgradeType = (int)ShipyardUpgradeType.None;
+        uiState.SelectedRetoolClassId = EntityId.Invalid;
+        uiState.ContinualTargetCapacity = 0;
+        ShipyardCommandNotifications.PublishShipyardState(featureContext, connectionId, "set_activity", shipyardId);
+        ColonyManagementSessionCoordinator.Refresh(featureContext, connectionId);
+    }
 }
